The engine tests only cover the first pass through each behaviour. Ship loading is checked for one prefab with one weapon. The lifecycle is checked for disabling a component, but never for turning it back on. Deactivating a child on its own is never exercised. Cloning is checked only for references, not for how a clone of an already started component joins the update loop. Each of these is easy to break without any test failing. Please widen the suite so these paths are pinned to Unity's behaviour, without loosening any existing assertion.

Today the ship test loads the "Prefabs/Ships/f1s1" wrapper and builds a ShipData from it. It looks at wrapper.Weapons[0] and calls ship.Weapons.Single(). It checks damage and energy scaled by WeaponLevel, barrel indices resolved through wrapper.Barrels, and the Id "f1s1". That is a single prefab with exactly one weapon. A ShipData that mishandles the second placeholder, reorders weapons, or assigns the wrong Id to any other ship would pass.

The LoadAll test already shows that "target1" sits in the same folder. So I can drive a second ship test from Resources.LoadAll over "Prefabs/Ships". For every wrapper it builds the ShipData and checks a few things. The Id must equal the wrapper's name, since f1s1 already ties the Id to the prefab name and I expect that to hold generally. The weapon count must match the number of placeholders. Each placeholder, zipped in order against ship.Weapons, must give its own level-scaled damage and energy and its own resolved barrels.

I compare counts before zipping because Zip silently stops at the shorter sequence, and a dropped weapon would otherwise go unnoticed. I use LINQ's Count() on wrapper.Weapons rather than a property. It is indexable, but I would rather not depend on whether it is an array or a list. An Assert.NotEmpty on the loaded wrappers guards against the loop passing vacuously if the path ever stops resolving.

The lifecycle test shows that setting enabled = false on the child, followed by an Update, yields "C.OnDisable" and then only "P.Update". Nothing ever sets enabled back to true. Unity's rule is that re-enabling runs OnEnable and nothing else: Awake and Start run once per component lifetime. An engine that tracks "started" through the enabled flag, or re-queues a component for Start when it is enabled, would get this wrong.

I want a small test for this on one object named "R". The first Update gives "R.Awake", "R.OnEnable", "R.Start", "R.Update". After disabling it, the next Update gives only "R.OnDisable". After re-enabling it, the next Update gives exactly "R.OnEnable" followed by "R.Update", with no "R.Start". I always take the log after an Engine.Update rather than straight after the assignment. That way the assertion does not depend on whether OnDisable fires at assignment time or at the frame boundary; the existing test is also written that way.

I keep this out of the existing lifecycle test on purpose. That test ends by destroying the parent, and its comment relies on the child still being disabled at that point. Re-enabling inside it would change "P.OnDisable", "P.OnDestroy", "C.OnDestroy" into something else, and it would loosen the meaning of an assertion that is already there.

The activation path is only exercised from the parent's side. Destroying the parent passes over an already disabled child, and reactivating the parent wakes a child that was added while it was inactive. The other direction is missing: a child deactivated on its own under an active parent.

I will build P with a child C, both active. The first Update gives "P.Awake", "P.OnEnable", "C.Awake", "C.OnEnable", then "P.Start", "C.Start", "P.Update", "C.Update". This matches the Start-before-Update ordering the existing comment states. Then child.SetActive(false) plus an Update gives "C.OnDisable", "P.Update".

The interesting part comes next. Toggling the parent off and on must not drag the self-deactivated child along, so the log is only "P.OnDisable", "P.OnEnable", "P.Update". An engine that records a single "active" flag per object and overwrites the child's when the parent changes would emit C callbacks there. Finally, child.SetActive(true) gives "C.OnEnable", "P.Update", "C.Update", again with no second Start.

For Instantiate, the existing test shows that a runtime listener is not copied: clicks stays 0 after clone.Clicked.Invoke(). That result would also appear if Instantiate had cleared the template's event, or if both components pointed at one freshly emptied event. I sharpen it in two ways. I assert that template.Clicked and clone.Clicked are not the same object. Then I invoke the template's event and expect clicks to become 1. Both of these only add checks; the zero stays asserted first.

A second cloning gap is the started state. Instantiate copies fields, and if the engine's "has started" bookkeeping lives in something that gets copied, a clone of a started template would never receive Start. The test creates a Root recorder, runs one Update so it has started, drains the log and clones it.

The clone is named "Root(Clone)". I do not assert its Awake text, because whether Awake sees the renamed name depends on when the engine renames. The existing test likewise only checks "Child.Awake". I do assert that "Root.Awake" is absent, so the template is not woken again.

On the next Update the stated rule gives "Root(Clone).Start", then "Root.Update", then "Root(Clone).Update". All Starts come first, and the template precedes the clone because it was registered earlier, just as the parent precedes the child in the existing test. Disabling the template and updating once more should give "Root.OnDisable" and "Root(Clone).Update". That shows the two components' enabled states are independent.

The LoadAll test checks names only. The ship test already shows that Resources.Load returns the very instance a placeholder references, which suggests assets are cached. If LoadAll built fresh copies, code comparing a prefab reference against a LoadAll result would quietly disagree with Load. So I assert that the Cannon found by LoadAll("Prefabs/") is the same instance as Load("Prefabs/Weapons/Cannon"). I also assert that "target1" is filtered out of the weapons, next to the existing f1s1 exclusion, so the type filter is not only proven on one ship.

The re-enabling and child-deactivation tests start with Engine.Reset followed by Take, as the header comment describes, because Recorder.Calls is static and shared. xUnit runs the facts of one class sequentially, so the shared log does not interleave. I update the header comment to mention re-enabling, child-only deactivation and clones of started components, so it stays an accurate summary. No existing assertion is removed or weakened, and nothing outside the test class changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the engine layer the game runs on: loading prefabs into ship data, the MonoBehaviour
  * lifecycle driven by Engine.Update, how Instantiate copies references, and how Resources.LoadAll
- * filters. The lifecycle tests read the callbacks that Recorder appends to one static log. They
+ * filters. The lifecycle cases include re-enabling a component, deactivating a child on its own and
+ * cloning a component that has already started. Ship loading is checked for every ship prefab.
+ * The lifecycle tests read the callbacks that Recorder appends to one static log. They
  * call Engine.Reset and empty the log with Take before acting.
  */
 using System.Collections.Generic;
@@ -67,6 +69,29 @@
     }
 
     [Fact]
+    public void EveryShipPrefabLoadsEachPlaceholderAsOneWeaponInOrder()
+    {
+        var wrappers = Resources.LoadAll<Ships.ShipSpecificationWrapper>("Prefabs/Ships").ToList();
+        Assert.NotEmpty(wrappers);
+        foreach (var wrapper in wrappers)
+        {
+            var ship = new Ships.ShipData(wrapper);
+            Assert.Equal(wrapper.name, ship.Ship.Id);
+            var weapons = ship.Weapons.ToList();
+            // Counts are compared first because Zip would quietly stop at a missing weapon.
+            Assert.Equal(wrapper.Weapons.Count(), weapons.Count);
+            foreach (var (placeholder, weapon) in wrapper.Weapons.Zip(weapons, (p, w) => (p, w)))
+            {
+                // Each weapon is scaled by its own placeholder's level and gets its own barrels.
+                var prefab = placeholder.Weapon.WeaponSpecification;
+                Assert.Equal(prefab.Damage * placeholder.WeaponLevel, weapon.Weapon.Damage);
+                Assert.Equal(prefab.EnergyConsumption * placeholder.WeaponLevel, weapon.Weapon.EnergyConsumption);
+                Assert.Equal(placeholder.Barrels.Select(i => wrapper.Barrels[i]), weapon.Barrels);
+            }
+        }
+    }
+
+    [Fact]
     public void LifecycleFollowsActivationAndTheHostLoop()
     {
         Engine.Reset();
@@ -103,6 +128,54 @@
         Assert.False(child.GetComponent<Recorder>());
         Engine.Update(0.1f);
         Assert.Empty(Take());
+    }
+
+    [Fact]
+    public void ReenablingAComponentRunsOnEnableButNotAwakeOrStartAgain()
+    {
+        Engine.Reset();
+        Take();
+        var host = new GameObject("R");
+        var recorder = host.AddComponent<Recorder>();
+        Engine.Update(0.1f);
+        Assert.Equal(new[] { "R.Awake", "R.OnEnable", "R.Start", "R.Update" }, Take());
+
+        recorder.enabled = false;
+        Engine.Update(0.1f);
+        Assert.Equal(new[] { "R.OnDisable" }, Take());
+
+        recorder.enabled = true;
+        Engine.Update(0.1f);
+        // Awake and Start run once per component, so turning it back on only enables and updates it.
+        Assert.Equal(new[] { "R.OnEnable", "R.Update" }, Take());
+    }
+
+    [Fact]
+    public void DeactivatingOnlyTheChildLeavesTheParentRunning()
+    {
+        Engine.Reset();
+        Take();
+        var parent = new GameObject("P");
+        parent.AddComponent<Recorder>();
+        var child = new GameObject("C");
+        child.transform.SetParent(parent.transform);
+        child.AddComponent<Recorder>();
+        Engine.Update(0.1f);
+        Assert.Equal(new[] { "P.Awake", "P.OnEnable", "C.Awake", "C.OnEnable", "P.Start", "C.Start", "P.Update", "C.Update" }, Take());
+
+        child.SetActive(false);
+        Engine.Update(0.1f);
+        Assert.Equal(new[] { "C.OnDisable", "P.Update" }, Take());
+
+        // Toggling the parent passes over the child, which was deactivated on its own and stays so.
+        parent.SetActive(false);
+        parent.SetActive(true);
+        Engine.Update(0.1f);
+        Assert.Equal(new[] { "P.OnDisable", "P.OnEnable", "P.Update" }, Take());
+
+        child.SetActive(true);
+        Engine.Update(0.1f);
+        Assert.Equal(new[] { "C.OnEnable", "P.Update", "C.Update" }, Take());
     }
 
     [Fact]
@@ -133,7 +206,32 @@
         clone.Clicked.Invoke();
         // Listeners added at runtime are not carried over to the clone's event.
         Assert.Equal(0, clicks);
+        Assert.NotSame(template.Clicked, clone.Clicked);
+        // The template's own event keeps its listener.
+        template.Clicked.Invoke();
+        Assert.Equal(1, clicks);
         Assert.Contains("Child.Awake", Take());
+    }
+
+    [Fact]
+    public void CloneOfAStartedComponentStartsOnTheNextUpdate()
+    {
+        Engine.Reset();
+        var template = new GameObject("Root").AddComponent<Recorder>();
+        Engine.Update(0.1f);
+        Take();
+
+        var clone = Object.Instantiate(template);
+        // Cloning wakes only the copy; the template is not woken a second time.
+        Assert.DoesNotContain("Root.Awake", Take());
+        Engine.Update(0.1f);
+        // The copy does not inherit the template's started state, so it starts before the frame's
+        // updates, which run in the order the components were created.
+        Assert.Equal(new[] { "Root(Clone).Start", "Root.Update", "Root(Clone).Update" }, Take());
+
+        template.enabled = false;
+        Engine.Update(0.1f);
+        Assert.Equal(new[] { "Root.OnDisable", "Root(Clone).Update" }, Take());
     }
 
     [Fact]
@@ -147,5 +245,9 @@
         var weapons = Resources.LoadAll<Ships.WeaponSpecificationWrapper>("Prefabs/").Select(w => w.name).ToList();
         Assert.Contains("Cannon", weapons);
         Assert.DoesNotContain("f1s1", weapons);
+        Assert.DoesNotContain("target1", weapons);
+        // LoadAll hands out the same cached instance that Load returns for that path.
+        Assert.Same(Resources.Load<Ships.WeaponSpecificationWrapper>("Prefabs/Weapons/Cannon"),
+            Resources.LoadAll<Ships.WeaponSpecificationWrapper>("Prefabs/").Single(w => w.name == "Cannon"));
     }
 }
